When a friend's message is opened and its attachments cannot be fetched, the screen looks just like a message that has no attachments. A null or unsuccessful reply gives an empty list, and a reply that never comes leaves the screen waiting without a word. Players may conclude that nothing was sent. The screen should say below the message body that the attachments failed to load, or that the server has not answered after about ten seconds, and a warning should be logged. A good reply, even a late one, must show the plain body again.

On opening, the screen writes the body and the name from the parameter and then calls SendGetNewFrendThingsInfo with the uid and the message index. Everything about attachments depends on the reply to that request. The handler clears mailInfos and fills it only when the response is not null and isOK is true. The comment there admits the rest: any other reply leaves the list empty and the layout rebuilds with zero cells. Nothing in that path says that something went wrong.

The weakness is that two different facts look the same. A successful reply with nothing in it means that the message has no attachments, and an empty list is the right answer. A reply with isOK false means that we do not know, yet the player gets the same empty list. There is also a third case, where no reply arrives at all. Then the handler never runs, and OnInit sets up nothing that would notice the silence.

Take a message whose body is "Hi" and a reply with isOK false. At present the body stays "Hi" and there are no cells. With my change the body becomes "Hi", a line break, and "The attachments could not be loaded. Please open this message again later.", while the list stays empty. For the same message with isOK true and no items or pets, the body is "Hi" before and after, because that reply is a genuine answer and deserves no complaint.

I put the notice in txtinfo because the screen already owns that text and knows its proper value from m_Param.info. A popup or a toast may exist elsewhere in the program, but I would be guessing at its name and behaviour. Closing the screen on failure would be worse, since the body is readable without the attachments. The notice goes below the body and never replaces it; if the body is empty, the notice stands alone without a leading line break. A long body might crowd the text area, so the prefab layout should be checked once by eye.

For the silent case I need a timer. DG.Tweening is already imported here, and DOVirtual.DelayedCall gives a callback that I can kill, so no coroutine host is needed. By default it ignores the time scale, which suits a network wait. I start it before sending, so that even a reply handled during the send finds a wait to stop. Ten seconds is a judgement: long enough for a slow connection, short enough that the player is probably still looking.

The timer must not outlive its purpose. Any reply stops it, good or bad, so a failed reply at two seconds is not followed by a second notice at ten. OnClose stops it too, next to the removal of the response handler; otherwise it could write to a text that is probably destroyed by then. When the timer fires by itself, I clear the field first, so that nothing later tries to kill a finished tween.

A late reply deserves care. If the notice appears at ten seconds and a good reply comes at twelve, the handler is still registered, so the attachments will be listed. The body must then lose its notice, or the screen would contradict itself. So the success branch writes m_Param.info back to txtinfo, which is harmless when no notice was shown. A late failed reply replaces the timeout notice with the failure notice, since both are built from m_Param.info and not from the current text.

Each failure also logs a warning with the message index, the uid and a reason that separates a null reply, a reply that is not OK and no reply in time. The request, its arguments and the way items and pets are collected stay as they are, so the caller that opens this screen with a uid, an index, the message and a name is unaffected. Tests should pin down the body text for an unsuccessful reply, an empty successful reply, no reply within the limit, a good reply after the limit, and closing before the limit, where no notice and no warning may follow.

@@ -17,6 +17,14 @@
 {
     private UILookMailCtrl m_Ctrl;
     private UILookMailScreenParameter m_Param;
+    /// <summary>
+    /// Seconds to wait for the attachments reply before telling the player that none has come.
+    /// </summary>
+    private const float ReplyTimeout = 10f;
+    /// <summary>
+    /// Runs while the attachments reply is outstanding; null otherwise.
+    /// </summary>
+    private Tween m_ReplyWait;
     /// <summary>
     /// One wrapper per attachment, items first and then pets; this list backs the layout cells.
     /// </summary>
@@ -67,6 +75,8 @@
         // Texts come straight from the parameter, so they show before the server replies.
         m_Ctrl.txtinfo.text = m_Param.info;
         m_Ctrl.txtName.text = m_Param.txtName;
+        // Started before the request goes out, so any reply finds a wait to stop.
+        m_ReplyWait = DOVirtual.DelayedCall(ReplyTimeout, OnReplyTimeout);
         // Sent after InitEvent has registered OnNewFrendThingsInfo, so the reply has a handler.
         ClientSendProtocolMsg.SendGetNewFrendThingsInfo(m_Param.uid, m_Param.msgUniqueIndex);  
     }
@@ -105,13 +115,46 @@
         (subScreen as UILookMailItemScreen).Updata(mailInfos[index]);
     }
 
+    private void OnReplyTimeout()
+    {
+        m_ReplyWait = null;
+        ShowLoadFailure("The server has not answered yet, so the attachments cannot be shown.",
+            $"no reply within {ReplyTimeout} seconds");
+    }
+
+    private void StopReplyWait()
+    {
+        if (m_ReplyWait != null)
+        {
+            m_ReplyWait.Kill();
+            m_ReplyWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the notice below the message body and logs the reason.
+    /// </summary>
+    private void ShowLoadFailure(string notice, string reason)
+    {
+        Debug.LogWarning($"UILookMail: attachments of message {m_Param.msgUniqueIndex} (uid {m_Param.uid}) not loaded: {reason}");
+        m_Ctrl.txtinfo.text = string.IsNullOrEmpty(m_Param.info) ? notice : m_Param.info + "\n" + notice;
+    }
+
     private void OnNewFrendThingsInfo(NewEmail_GetNewFrendThingsInfo.response response)
     {
+        StopReplyWait();
         mailInfos.Clear();
         // A null or unsuccessful reply leaves mailInfos empty, and the layout rebuilds with zero
-        // cells.
-        if (response != null && response.isOK)
-        {
+        // cells; the notice tells this apart from a message without attachments.
+        if (response == null || !response.isOK)
+        {
+            ShowLoadFailure("The attachments could not be loaded. Please open this message again later.",
+                response == null ? "the reply is null" : "the reply is not OK");
+        }
+        else
+        {
+            // A good reply may come after the timeout notice, so restore the plain body.
+            m_Ctrl.txtinfo.text = m_Param.info;
             if (response.itemInfoList != null&&response.itemInfoList.Count>0)
             {
                 foreach (var item in response.itemInfoList.Values)
@@ -145,6 +188,7 @@
     protected override void OnClose()
     {
         base.OnClose();
+        StopReplyWait();
         EventManager.UnRegSprotoEvent<NewEmail_GetNewFrendThingsInfo.response>(OnNewFrendThingsInfo);
     }
 }
